Putting a symbol into an override state from code takes several separate assignments: the on/off state, the rate or value, and the flag that activates it. Nothing guards the order, so if the flag goes first the symbol can briefly act on stale values, and a forgotten flag means nothing happens.

Callers should be able to set a complete condition, blink, rotation, move or progress override in a single call that activates it only once its values are in place, and to switch all overrides off together. The existing properties must keep working as they do.

Each override on the symbol is spread over several independent properties. For blink there is a flag, UseBlinkOverride, an on/off value, IsBlinkingOverride, and a rate, BlinkRateOverride. Rotation, move and progress have the same shape, with progress carrying a value instead of a rate. The accessors are plain wrappers: the getter casts what GetValue returns and the setter calls SetValue, so nothing ties the members of one group together.

That leaves the caller to know which properties make up a group and in what order to assign them. The order matters because every assignment is a dependency property change of its own, and the symbol probably refreshes in response to at least some of them. If the flag is turned on first, the override is live while the other members still hold whatever was stored earlier. If the flag is forgotten, the values are stored and probably have no visible effect, which is an awkward mistake to track down.

Take a symbol whose flag is off, whose IsBlinkingOverride is false and whose BlinkRateOverride is 1.0, and a caller who wants it blinking at 0.5. Written in the natural reading order of flag, state, rate, the present properties pass through true/false/1.0, then true/true/1.0, and only then true/true/0.5. For two steps the override is active with values nobody asked for. With ApplyBlinkOverride(true, 0.5) the steps are false/false/0.5, false/true/0.5 and finally true/true/0.5, so the first moment the override is active is also the moment it is complete.

I want one method per group, each storing the values through the existing setters and raising the flag last. Going through the setters rather than calling SetValue directly keeps the methods short and means they do exactly what a careful caller would write by hand. The alternative of having a value setter raise the flag itself does not hold up: it would change what current assignments do, and XAML and bindings go straight to SetValue and never run the setter. A new dependency property bundling the values would be heavier still and would leave two sources of truth for the same state.

The condition group differs slightly, since color and text each have their own flag. A caller forcing a condition usually wants both, so ApplyConditionOverride takes a color and a text, stores them, and then raises both flags. Anyone who needs only one of the two still has the individual properties. The text goes through untouched, so a null stays null, just as it does when assigned to ConditionTextOverride. I leave ShowConditionText alone, because whether condition text is shown looks like a separate display choice and not part of the override itself.

The same reasoning keeps RotationAutoReverse, MoveStartPoint, ProgressColor and similar members out of the parameter lists. Their names carry no Override suffix, so they probably apply to condition-driven behaviour as well. If a one-call override quietly rewrote them, their new values would still be there after the override is released. The parameters therefore cover only the members named as overrides.

Releasing is the other half. With six flags in all, going back means clearing each one that might be on, and missing one leaves part of the symbol pinned. ClearOverrides sets all six to false and does nothing else. The stored override values stay as they were, so turning UseBlinkOverride back on after the example above yields true at 0.5 again. I prefer that to resetting values, because a plain flag assignment does not touch them either, and the two routes should agree.

One limit needs to be plain. When an override is already active, calling its method again still changes the members one at a time, so going from true/0.5 to false/2.0 passes briefly through true/2.0. Dropping the flag first would avoid that, but it would let the symbol fall back for a moment to its condition-driven state, which seems worse than an interim rate. The comment on ApplyConditionOverride therefore promises only that values are stored before the flags are raised, not that the whole update is atomic.

I add no validation. ApplyProgressOverride(true, 250.0) stores 250.0 just as assigning ProgressValueOverride does, and whatever treats an out-of-range progress value today will treat this one the same way. Rejecting or clamping it here would make the method and the property disagree about the same number.

Tests should pin down the end state of each method, including both condition flags, and also the order: a change callback on the flag should find the new state and rate already stored when it fires. A further test should turn everything on, call ClearOverrides, and check that six flags are false while the rates, the progress value, the color and the text are unchanged. Existing callers, including whatever constructs a symbol through its parameterless constructor, are unaffected, because the new methods only run when called.

@@ -95,6 +95,19 @@
             set { SetValue(ConditionTextOverrideProperty, value); }
         }
 
+        /// <summary>
+        /// Forces a condition color and text in one call. The values are stored before the two
+        /// flags are turned on, so a newly activated override starts with the values passed in.
+        /// The other Apply methods below use the same order.
+        /// </summary>
+        public void ApplyConditionOverride(Color color, string text)
+        {
+            ConditionColorOverride = color;
+            ConditionTextOverride = text;
+            UseConditionColorOverride = true;
+            UseConditionTextOverride = true;
+        }
+
         public bool ShowConditionText
         {
             get { return (bool)GetValue(ShowConditionTextProperty); }
@@ -125,6 +138,17 @@
         {
             get { return (double)GetValue(BlinkRateOverrideProperty); }
             set { SetValue(BlinkRateOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores the blink rate and on/off state, then turns the blink override on. Passing false
+        /// for isBlinking forces the symbol not to blink; it does not release the override.
+        /// </summary>
+        public void ApplyBlinkOverride(bool isBlinking, double rate)
+        {
+            BlinkRateOverride = rate;
+            IsBlinkingOverride = isBlinking;
+            UseBlinkOverride = true;
         }
 
         /// <summary>
@@ -192,6 +216,16 @@
             set { SetValue(RotationRateOverrideProperty, value); }
         }
 
+        /// <summary>
+        /// Stores the rotation rate and on/off state, then turns the rotation override on.
+        /// </summary>
+        public void ApplyRotationOverride(bool isRotating, double rate)
+        {
+            RotationRateOverride = rate;
+            IsRotatingOverride = isRotating;
+            UseRotationOverride = true;
+        }
+
         public bool RotationAutoReverse
         {
             get { return (bool)GetValue(RotationAutoReverseProperty); }
@@ -221,6 +255,16 @@
         }
 
         /// <summary>
+        /// Stores the move rate and on/off state, then turns the move override on.
+        /// </summary>
+        public void ApplyMoveOverride(bool isMoving, double rate)
+        {
+            MoveRateOverride = rate;
+            IsMovingOverride = isMoving;
+            UseMoveOverride = true;
+        }
+
+        /// <summary>
         /// Point is a struct, so changing X or Y on the returned copy does not update the property;
         /// assign a new Point through the setter.
         /// </summary>
@@ -260,6 +304,30 @@
         {
             get { return (double)GetValue(ProgressValueOverrideProperty); }
             set { SetValue(ProgressValueOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores the progress value and on/off state, then turns the progress override on.
+        /// </summary>
+        public void ApplyProgressOverride(bool isShowingProgress, double progressValue)
+        {
+            ProgressValueOverride = progressValue;
+            IsShowingProgressOverride = isShowingProgress;
+            UseProgressOverride = true;
+        }
+
+        /// <summary>
+        /// Turns every override flag off. The stored override values are kept, so turning a flag
+        /// back on brings its last values back into use.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            UseConditionColorOverride = false;
+            UseConditionTextOverride = false;
+            UseBlinkOverride = false;
+            UseRotationOverride = false;
+            UseMoveOverride = false;
+            UseProgressOverride = false;
         }
 
         public Color ProgressColor
